When a scripted command goes wrong, the host's errors give too little to go on. Clicking an object that has no Button throws a bare NullReferenceException. "invoke" without a method name, or "press" with one coordinate, fails with an index or range error that never names the command. A bad number gives a format error without the offending text. A broken path in a lookup names only the whole path, not the part that failed. Each failure should say which command or path part broke and what was there instead, so a broken script can be fixed without a debugger.

The host turns text commands into actions on the built scene, and most of its failures surface as whatever exception the underlying call happens to throw. Scripts are written by hand, so typos in object names, missing arguments and clicks on the wrong object are the normal way they break. The code that runs them gives the least help in exactly those cases.

Take "click". The argument is resolved with Find, and then GetComponent<Button>() is dereferenced directly. Some objects built here have no Button. A screen root like Screen_About holds only a Transform, a CanvasGroup and the screen component. Clicking one of those ends in a NullReferenceException with no object name in it. I want an ArgumentException that names the path and lists the components the object does have. The list shows at once whether the script meant the screen's "Close Button" or its "Open Screen_About" opener.

The component list should come from the same query that invoke already uses: Resources.FindObjectsOfTypeAll<Component>() filtered by gameObject. That keeps me on calls the file already makes, and it includes components on inactive objects, which matters because most screens start hidden. I put this in a small describeComponents helper. The "No method" message in invoke reuses it. That message keeps its current wording and gains a components suffix, so a method that lives on a different component than expected is easy to spot.

Find is the second weak spot. It walks the path with null-conditional steps, so a miss at any depth collapses into null and ends in "No object named " plus the whole path. For "Screen_Continue2/Close" that message says nothing about which half failed. Screen_Continue2 exists, and its only child is "Screen", so the script author has to guess. I want Find to walk the names one at a time. On a miss, it should say which prefix was found, which name was missing, and what the found object's direct children are called. That call gives "No object named Screen_Continue2/Close: Screen_Continue2 has no descendant named "Close" (children: "Screen")".

The message keeps its "No object named " + i_Path prefix and stays an ArgumentException, so anything matching on either keeps working. Successful lookups return the same object as before. The first match of the first name is still what FirstOrDefault would have returned, because I take element zero of the same sequence in the same order.

Listing only direct children is a deliberate limit. FindDeepChild probably searches all descendants, so the missing name might be expected several levels down. Dumping the whole subtree into an exception message would be noise, though, and "show" already prints the full tree on request. The direct children are enough to spot a typo or a wrong parent.

Find has a quieter trap, and its own comment admits it: when several objects share the first name, the first one returned wins. Two objects are named "Ads Video Button", one under Continue2 and one under Continue3. So "Ads Video Button/Something" can fail because the search ran under the wrong one. When a descendant lookup fails and more than one object carries the first name, the message should say how many there were and that only the first was searched. That is when the ambiguity explains the failure.

I considered warning about ambiguity on every lookup. That would print to the console during normal runs and could disturb output the runs probably rely on, so the note appears only inside the failure message. When nothing at all carries the first name, the message keeps the same prefix and adds that nothing is named that first part.

Numbers are the next gap. "wait" and "press"/"move" call float.Parse with the invariant culture. A bad value raises a FormatException whose text does not include the value or the command. I want one parseNumber helper that uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted with the same result. On failure it still throws a FormatException, now naming the value and the full command. The invariant-culture comment moves onto that helper, since that is where the culture is now chosen. "wait 0.5" still runs 0.5 seconds. "wait half" fails with "\"half\" is not a number in the command \"wait half\"".

Coordinates need a count check before parsing. Today "press 100" splits into one value, parses it, and then indexes position[1], which gives an IndexOutOfRangeException. A bare "press" parses the empty string and fails with a format error. Both should give an ArgumentException saying the command needs an x and a y, with the command quoted. I check for fewer than two parts rather than exactly two. "press 100 200 5" works today by ignoring the third value, and a diagnostics change should not start rejecting it. Splitting stays on single spaces without dropping empty entries. A double space still fails as before, but now it names the empty value and the command.

"invoke" splits at the last space. With no space at all, as in "invoke Screen_About", LastIndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that mentions neither the command nor the missing method name. A check for split < 0 turns that into an ArgumentException asking for an object path and a method name. The argument is already trimmed, so a present space always leaves a non-empty path. "Unknown command" keeps its wording and gains the list of commands the switch handles, so a misspelt "clik" points straight at "click".

The exception types a caller can see change only where they used to be accidental. Missing Buttons, coordinates and method names now give ArgumentException instead of NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException. Find and number parsing keep their types. Tests should pin the following: a click on Screen_About throws an ArgumentException listing CanvasGroup. "press 100" and "invoke Screen_About" throw ArgumentException quoting the command. "wait x" throws a FormatException quoting "x". Find on "Screen_Continue2/Close" reports the missing "Close" and the child "Screen". Valid paths such as the fromHighest "Continue With Video" lookup still resolve as before.

@@ -179,10 +179,24 @@
 		string[] names = i_Path.Split('/');
 		// FindObjectsOfTypeAll also returns inactive objects, so lookups work on hidden screens;
 		// when several objects share the first name, the first one returned wins.
-		GameObject found = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(gameObject => gameObject.name == names[0]);
-		foreach (string name in names.Skip(1))
-			found = found?.transform.FindDeepChild(name)?.gameObject;
-		return found ?? throw new ArgumentException("No object named " + i_Path);
+		GameObject[] roots = Resources.FindObjectsOfTypeAll<GameObject>().Where(gameObject => gameObject.name == names[0]).ToArray();
+		if (roots.Length == 0)
+			throw new ArgumentException("No object named " + i_Path + ": nothing is named \"" + names[0] + "\"");
+		GameObject found = roots[0];
+		// Follows the path one name at a time, so a failure names the part that is missing, the
+		// object searched and its children, and says when the first name was ambiguous.
+		for (int i = 1; i < names.Length; i++)
+		{
+			Transform child = found.transform.FindDeepChild(names[i]);
+			if (child == null)
+			{
+				string searched = string.Join("/", names.Take(i));
+				string ambiguity = roots.Length > 1 ? $"; {roots.Length} objects are named \"{names[0]}\" and only the first was searched" : "";
+				throw new ArgumentException($"No object named {i_Path}: {searched} has no descendant named \"{names[i]}\" (children: {describeChildren(found.transform)}){ambiguity}");
+			}
+			found = child.gameObject;
+		}
+		return found;
 	}
 
 	public static void Execute(string i_Command)
@@ -194,15 +208,22 @@
 		switch (words[0])
 		{
 			case "wait":
-				// Invariant culture makes "0.5" parse the same under any system locale.
-				Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+				Engine.Run(parseNumber(argument, i_Command));
 				break;
 			case "click":
-				Find(argument).GetComponent<Button>().onClick.Invoke();
+				GameObject clicked = Find(argument);
+				Button button = clicked.GetComponent<Button>();
+				// Without this check a missing Button surfaces as a bare NullReferenceException.
+				if (button == null)
+					throw new ArgumentException($"Cannot click {argument}: it has no Button (components: {describeComponents(clicked)})");
+				button.onClick.Invoke();
 				break;
 			case "press":
 			case "move":
-				float[] position = argument.Split(' ').Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+				string[] coordinates = argument.Split(' ');
+				if (coordinates.Length < 2)
+					throw new ArgumentException($"{words[0]} needs an x and a y coordinate: \"{i_Command}\"");
+				float[] position = coordinates.Select(value => parseNumber(value, i_Command)).ToArray();
 				// "press 100 200" puts the pointer at (100, 200, 0) with the button held. A move
 				// keeps whatever held state Input reports, so a move after press drags and a move
 				// after release only hovers.
@@ -217,6 +238,10 @@
 				break;
 			case "invoke":
 				int split = argument.LastIndexOf(' ');
+				// Without a space there is no method name, and Substring would throw with no hint of
+				// the command.
+				if (split < 0)
+					throw new ArgumentException($"invoke needs an object path and a method name: \"{i_Command}\"");
 				// Splits at the last space, so the object path may hold spaces: "invoke Ads Video
 				// Button Open" gives the path "Ads Video Button" and the method "Open".
 				invoke(Find(argument.Substring(0, split)), argument.Substring(split + 1));
@@ -225,9 +250,20 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("Unknown command: " + words[0]);
-				break;
-		}
+				Console.WriteLine("Unknown command: " + words[0] + " (known: wait, click, press, move, release, show, invoke)");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A number from a command, read with the invariant culture so that "0.5" parses the same under
+	/// any system locale. A value that is not a number names the whole command in its message.
+	/// </summary>
+	static float parseNumber(string i_Value, string i_Command)
+	{
+		if (float.TryParse(i_Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			return value;
+		throw new FormatException($"\"{i_Value}\" is not a number in the command \"{i_Command}\"");
 	}
 
 	static void show(Transform i_Transform, string i_Indent)
@@ -275,6 +311,29 @@
 				return;
 			}
 		}
-		Console.WriteLine($"No method {i_MethodName} on {i_Target.name}");
+		Console.WriteLine($"No method {i_MethodName} on {i_Target.name} (components: {describeComponents(i_Target)})");
+	}
+
+	/// <summary>
+	/// The names of the direct children, quoted, for messages about a path that does not resolve.
+	/// </summary>
+	static string describeChildren(Transform i_Transform)
+	{
+		if (i_Transform.childCount == 0)
+			return "none";
+		List<string> names = new List<string>();
+		for (int i = 0; i < i_Transform.childCount; i++)
+			names.Add("\"" + i_Transform.GetChild(i).gameObject.name + "\"");
+		return string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// The type names of the object's components, inactive ones included, for messages about a
+	/// command that found the object but not what it needed on it.
+	/// </summary>
+	static string describeComponents(GameObject i_Target)
+	{
+		string[] types = Resources.FindObjectsOfTypeAll<Component>().Where(component => component.gameObject == i_Target).Select(component => component.GetType().Name).ToArray();
+		return types.Length == 0 ? "none" : string.Join(", ", types);
 	}
 }
